Paper sizes can only be had in portrait: the width is always the shorter side, so code laying out a landscape page must swap the two numbers itself. Let callers ask for the landscape size directly, in drawing units or twips, leaving existing calls unaffected.

PaperSize takes a paper kind and a returnTwips flag, and its summary promises that the width is always the shorter side. Nothing in the signature carries orientation, so a landscape caller has to know that promise and exchange Item1 and Item2 of the tuple on its own. That is easy to forget and easy to do twice, and a tuple of two doubles gives no hint afterwards about which way round it is.

I want orientation to be an argument, and I put it on a second PaperSize with a third bool, landscape. It asks the existing method for the size and either hands that tuple back or builds a new one with the items exchanged. Branching on orientation inside the existing method would mean touching the place where each size is produced, and every size added later would have to remember it. An optional parameter on the existing method would also compile for direct calls, but it alters the signature itself; a separate overload leaves the two-argument form exactly as it is. Because scaling happens before the exchange, the unit choice and the orientation stay independent.

For A4 with returnTwips true, the present method gives 11970 by 16929, and that is the only order available. The new overload gives the same pair when landscape is false and 16929 by 11970 when it is true. With returnTwips false and landscape true, A4 comes back as 297 by 210, still in millimetres. PaperUnitMultiplier needs no counterpart, since it takes only a paper kind and turning a sheet does not change its unit.

The existing summary should point to the new form, because its sentence about the shorter side is where someone needing landscape would look. A test should pin A4 in both orientations and both unit modes, check that landscape false equals the two-argument result, and include one inch kind such as Letter to show that the exchange is not tied to millimetre sheets. Callers that use a two-argument call today probably include some that swap by hand; they keep working and can move over when convenient.

@@ -39,7 +39,8 @@
         /// <summary>
         /// With returnTwips false, A2, A3 and A4 come back in millimetres and the others in inches.
         /// With it true, millimetres are scaled by 57 (about 56.7 twips per mm, rounded) and inches
-        /// by 1440, so A4 becomes 11970 by 16929. Width is always the shorter side.
+        /// by 1440, so A4 becomes 11970 by 16929. Width is always the shorter side; use the overload
+        /// with the landscape argument to get the sheet turned.
         /// </summary>
         public Tuple<double, double> PaperSize(int paperKind, bool returnTwips)
         {
@@ -84,6 +85,20 @@
                     height = 11 * mult2;
                     return new Tuple<double, double>(width, height);
             }
+        }
+
+        /// <summary>
+        /// Same sizes and units as the overload without landscape. With landscape true the longer
+        /// side comes back as the width, so A4 in millimetres is 297 by 210.
+        /// </summary>
+        public Tuple<double, double> PaperSize(int paperKind, bool returnTwips, bool landscape)
+        {
+            Tuple<double, double> portrait = PaperSize(paperKind, returnTwips);
+            if (landscape == false)
+            {
+                return portrait;
+            }
+            return new Tuple<double, double>(portrait.Item2, portrait.Item1);
         }
 
         /// <summary>
